The role page only offers modules that are currently visible, yet a role's stored module mask can also hold modules that have since been hidden or are no longer registered. Nothing on the page shows this, and saving the role for any reason, even a changed name, silently drops those modules. When an existing role is selected, the list should also show, ticked and clearly marked, every module the role still holds but that is not normally offered. Saving should then keep them unless the administrator unticks them. New roles should still be offered visible modules only.

When a role is selected, initUserModuls joins the role's row to the AdmTipus rows with Visible=1 and gives each module one list item. The item value is the module bit times ten, plus one when the stored mask contains that bit. On save, getModulCode strips the last digit of every ticked item, ORs the rest together, and onUpdated writes the result into TextBoxDBmodul. The mask that goes back is therefore built only from what the list contains.

That is where the loss comes from. A module whose AdmTipus row is no longer visible never becomes an item, so its bit cannot be ticked and cannot reach the OR. The same holds for a bit with no AdmTipus row at all. The administrator gets no hint of either, because the list looks complete, and the stored mask shrinks on the next save whatever the reason for saving was.

Take a role with mask 13, where modules 1, 2 and 4 are visible and module 8 is hidden. The present query yields 11, 20 and 41, and saving without touching anything gives 1 | 4 = 5, so module 8 is gone. With the new join the items are 11, 20, 41 and 81, the last one labelled with "(rejtett)" after its name, and an untouched save gives 13 again. If the administrator unticks the last item, the save gives 5, but now because somebody chose it.

The obvious alternative is to remember the unlisted bits between postbacks and OR them back in when saving. That stops the loss, but it leaves the administrator with a role that carries modules the page neither shows nor lets anyone remove. Putting them in the list solves both halves, and the saving path needs no new rule, since an extra ticked item is handled like any other. It also adds no second piece of page state that could get out of step with the selected role.

For hidden modules the query can do the work. I move the Visible test out of the inner select and into the join condition, so a row qualifies when it is visible or when the role's mask contains its bit. A hidden module the role does not hold still stays out, so the list does not fill up with retired entries. Visible modules keep their plain name and their value, and only the others get the marker, added in the same statement. A NULL Visible also counts as hidden, which fits the present filter, where such a row does not pass either.

Bits without any AdmTipus row cannot come out of that join, so they need a step after binding. The query now also returns the stored mask as MASZK on every row. addUnregisteredModuls takes that mask, clears the bits of all listed items, and adds one item per remaining bit, labelled "ismeretlen modul" with the bit number. For mask 37 with modules 1, 2 and 4 listed, the remainder is 32 and the new item has the value 321. Today that role saves as 5; afterwards it saves as 37.

The step runs before the loop that looks at the last digit of each value, so the added items are ticked by the same rule as the rest and need no special treatment. Both the new method and getModulCode need the bit without its flag digit, so I give that parsing one home in getModulBit. The value format itself does not change. The extra column should not disturb the binding, since the list's text and value fields are probably set by name to NAME and VAN, but that is worth a glance in the markup.

Several edges settle themselves. A role ID that matches no row still gives an empty table, and the new method returns at once. A NULL mask matches no hidden module, because the bit test is not true for NULL, and the method returns there too. The bit loop stops when the shift turns negative, so the sign bit is never offered; the query's own greater-than-zero test would not report it as held either. For a new role the method is not called, and the comment in onNew now says that hidden modules are not offered there.

One thing to check in the data is whether a hidden row shares its bit with a visible one. Such a bit would appear as two ticked items, and both would have to be unticked to drop it. I expect each module to have its own bit, as the comment about the value format implies, so I do not add handling for it.

A test should pin down the untouched round trip for masks 13 and 37, since that is the promise being made. It should also show that unticking the marked item removes exactly that bit, that a hidden module the role does not hold is absent, and that pressing New after selecting such a role lists neither marked nor unknown entries.

@@ -1,7 +1,9 @@
 /*
  * Maintains role records listed by SzukitoControlMaster and edits the set of modules each role
  * belongs to through a checkbox list. Selecting a row or pressing New refills the list via
- * initUserModuls, ticking modules whose bit is in the role's stored mask. The master control's own
+ * initUserModuls, ticking modules whose bit is in the role's stored mask. Modules that the role
+ * holds but that are hidden or have no AdmTipus row are listed too, marked as such, so that saving
+ * does not drop them unnoticed. The master control's own
  * edit and post handlers are disabled. onUpdated and onPost first write the OR of the ticked
  * module bits and the current user into TextBoxDB fields, then call the master control's Edit or
  * Post.
@@ -51,7 +53,8 @@
         }
         protected void onNew(object sender, EventArgs e)
         {
-            // A new role starts visible and non-standard, and every module is listed unticked.
+            // A new role starts visible and non-standard, and every visible module is listed
+            // unticked. Hidden modules are not offered to a new role.
             TextBoxDBVisible.Text = "1";
             TextBoxDBstandard.Text = "0";
             initUserModuls(false);
@@ -86,9 +89,16 @@
             // Each item value packs a module bit and a flag: Modul*10, plus 1 when the role's mask
             // contains that bit. Example: module 4 with stored mask 5 gives 41 (ticked) and module
             // 2 gives 20. A role ID that matches no row yields an empty list.
+            // A hidden module is listed only when the role's mask contains it, with a mark after
+            // its name. MASZK repeats the stored mask on every row for addUnregisteredModuls.
             if (update)
             {
-                sql = "SELECT Tipus.PrgName NAME, CASE WHEN csop.modul & Tipus.Modul>0 THEN Tipus.Modul*10+1 ELSE Tipus.Modul*10 END VAN FROM (SELECT modul FROM AdmCsoport WHERE CsoportID=@csop_id) csop LEFT OUTER JOIN (SELECT Modul,PrgName FROM AdmTipus WHERE Visible=1 ) Tipus ON 1=1";
+                sql = "SELECT CASE WHEN Tipus.Visible=1 THEN Tipus.PrgName ELSE Tipus.PrgName+' (rejtett)' END NAME,"
+                    + " CASE WHEN csop.modul & Tipus.Modul>0 THEN Tipus.Modul*10+1 ELSE Tipus.Modul*10 END VAN,"
+                    + " csop.modul MASZK"
+                    + " FROM (SELECT modul FROM AdmCsoport WHERE CsoportID=@csop_id) csop"
+                    + " LEFT OUTER JOIN (SELECT Modul,PrgName,Visible FROM AdmTipus) Tipus"
+                    + " ON Tipus.Visible=1 OR csop.modul & Tipus.Modul>0";
             }
             else
             {
@@ -105,6 +115,11 @@
 
             CheckBoxListUserModuls.DataSource = dt;
             CheckBoxListUserModuls.DataBind();
+            if (update)
+            {
+                // Added before the loop below, which ticks these items by their flag digit.
+                addUnregisteredModuls(dt);
+            }
             foreach (ListItem item in CheckBoxListUserModuls.Items)
             {
                 if (item.Value.Substring(item.Value.Length - 1).Equals("1"))
@@ -112,6 +127,37 @@
                     item.Selected = true;
                 }
             }
+        }
+        /// <summary>
+        /// Adds an item for each bit of the role's stored mask that no listed module covers. With
+        /// mask 37 and modules 1, 2 and 4 listed, bit 32 is added with the value 321.
+        /// </summary>
+        void addUnregisteredModuls(DataTable dt)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0]["MASZK"] == DBNull.Value)
+            {
+                return;
+            }
+            int rest = Convert.ToInt32(dt.Rows[0]["MASZK"]);
+            foreach (ListItem item in CheckBoxListUserModuls.Items)
+            {
+                rest &= ~getModulBit(item);
+            }
+            // The shift turns negative after the highest positive bit, which ends the loop.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    CheckBoxListUserModuls.Items.Add(new ListItem("ismeretlen modul (" + bit + ")", bit + "1"));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the module bit of an item value without its flag digit; 41 gives 4.
+        /// </summary>
+        int getModulBit(ListItem item)
+        {
+            return int.Parse(item.Value.Substring(0, item.Value.Length - 1));
         }
         void onUpdated(Object sender, EventArgs e)
         {
@@ -138,8 +184,7 @@
             {
                 if (item.Selected)
                 {
-                    int row = int.Parse(item.Value.Substring(0, item.Value.Length - 1));
-                    modul |= row;
+                    modul |= getModulBit(item);
                 }
             }
             return modul;
